Forced move routes ignore their own Repeat and Skippable settings. A route marked Repeat still stops after its last command or at code 0, so patrols cannot loop. A blocked step is always passed over, even on routes not marked Skippable, so a character can drift off its intended path. Routes should loop when Repeat is set and wait at a blocked step unless Skippable is set.

`MoveRoute` has `Repeat` and `Skippable` fields, and the path finder fills both in. `GameCharacter.Update` reads neither. It takes one command a frame. Past the end of `List` it calls `EndForceMoveroute`, and code 0 does the same. A step command calls `Step`, which returns nothing and quietly stays put when `IsPassable` refuses. So every route behaves as a non-repeating, skippable route, whatever its flags say. A looping patrol has to be re-forced from outside. A route that must arrive intact loses a step whenever something stands in the way, and because later steps are relative, it ends up offset.

First, `Step` needs to report whether the character moved. I will make it return a bool: false when `IsPassable` says no, true after `Moveto`. It still turns the character either way. `Walk` in `GamePlayer` calls it as a statement, so it ignores the result and keeps working unchanged. The other option was to call `IsPassable` from `Update` before stepping, but that repeats the step arithmetic and could drift out of sync with `Step`. Having the one function that moves also say whether it moved is simpler.

In `Update`, a blocked step on a route that is not Skippable moves `routeIndex` back by one, so the same command runs again next frame. For example, take `List` 101, 101 where the second step is blocked by a solid event. Today the index passes 1, then the route clears one frame later with the character one step short. With the new lines and Skippable false, the index stays at 1 and the character keeps trying until the way is clear. With Skippable true, as the path finder sets it, nothing changes.

For Repeat, running past the end resets `routeIndex` to 0 and falls through to run the first command in that same frame, so a loop wastes no frame. This only happens when `List` has commands; an empty repeating route still ends as before. Code 0 on a Repeat route also returns to the start instead of ending. Take `List` 103, 102 with Repeat: frames one and two step right and then left. On frame three the index is 2, so it resets to 0 and steps right again. Today frame three clears the route instead. A list that is only code 0 with Repeat now idles each frame until `EndForceMoveroute` is called from outside, which is the intended way to stop a looping route.

There is a behaviour change for routes built elsewhere without setting `Skippable`. Its default is false, so they will now wait at obstacles. That is what the flag means, but those routes should probably be checked. A player on a blocked non-skippable route keeps key control locked until the route is ended. Tests should cover these cases:
- A blocked step waits at the same index when Skippable is false and advances when it is true.
- A Repeat route wraps without an idle frame.
- Code 0 with Repeat restarts.
- An empty Repeat route still clears.
- `Step` still turns the character when it returns false.

@@ -69,8 +69,11 @@
             return Dir == 2 ? other.Y > Y : Dir == 8 ? other.Y < Y : Dir == 4 ? other.X < X : other.X > X;
         }
 
-        /// <summary>One step in the direction, when passable; the character turns there either way.</summary>
-        protected void Step(int dir)
+        /// <summary>
+        /// One step in the direction, when passable; the character turns there either way. Tells
+        /// whether it moved.
+        /// </summary>
+        protected bool Step(int dir)
         {
             Dir = dir;
             int step = InGame.System.Speed[MoveSpeed];
@@ -78,7 +81,9 @@
             int y = Y + (dir == 8 ? -step : dir == 2 ? step : 0);
             // Only one axis changes: at speed 4 facing left, X 100 becomes 96. A blocked step
             // stays put, with no partial move up to the wall.
-            if (IsPassable(x, y, dir, false)) Moveto(x, y);
+            if (!IsPassable(x, y, dir, false)) return false;
+            Moveto(x, y);
+            return true;
         }
 
         public void ForceMoveRoute(MoveRoute moveRoute)
@@ -91,23 +96,39 @@
 
         static readonly int[] Directions = { 2, 4, 6, 8 };
 
-        /// <summary>Runs a forced route one command a frame: 101 to 104 step, 16 to 19 turn, 0 ends.</summary>
+        /// <summary>
+        /// Runs a forced route one command a frame: 101 to 104 step, 16 to 19 turn, 0 ends. A
+        /// Repeat route starts over instead of ending, and a blocked step on a route that is not
+        /// Skippable is tried again on the next frame instead of being passed over.
+        /// </summary>
         public virtual void Update()
         {
             if (route == null) return;
             // Running past the end clears the route on the next call, so a finished route still
-            // takes one extra frame.
+            // takes one extra frame; a Repeat route with commands goes straight back to its first.
             if (routeIndex >= route.List.Length)
             {
-                EndForceMoveroute();
-                return;
+                if (route.Repeat && route.List.Length > 0) routeIndex = 0;
+                else
+                {
+                    EndForceMoveroute();
+                    return;
+                }
             }
             int code = route.List[routeIndex++].Code;
             // Codes pick from Directions by offset: 103 is Directions[2], a step right, and 18
             // turns right. Any other code does nothing but still uses up the frame.
-            if (code >= 101 && code <= 104) Step(Directions[code - 101]);
+            if (code >= 101 && code <= 104)
+            {
+                // A blocked step waits for the way to clear unless the route is Skippable.
+                if (!Step(Directions[code - 101]) && !route.Skippable) routeIndex--;
+            }
             else if (code >= 16 && code <= 19) Dir = Directions[code - 16];
-            else if (code == 0) EndForceMoveroute();
+            else if (code == 0)
+            {
+                if (route.Repeat) routeIndex = 0;
+                else EndForceMoveroute();
+            }
         }
     }
 
